Writing a gain, target level or threshold that does not sit on the 0.5 step is handled badly. AGC_GAIN = 6.3 is silently ignored: the old value stays and no change notification goes out. Yet 6.0004 is accepted and stored as it is, off the step.

Any such write should end on the nearest step, halves going away from zero, with out-of-range values still limited to the range and a notification every time. Values restored from a payload should behave the same way. The validity checks should accept only in-range values exactly on a step. Values already on a step must be kept unchanged.

The three decimal setters, AGC_GAIN, AGC_TARGET_LEVEL and AGC_THRESHOLD, share one shape. They clamp the incoming value to the range, ask the matching IsValid check about the result, and only then store it and call OnPropertyChanged. There is no else branch, so a value that fails the check simply vanishes. The assignment looks successful to the caller, the property keeps its previous number, and nothing tells a listener that the two now disagree.

The checks fail in the other direction too. They compare in thousandths through Convert.ToInt64, which rounds, so a small deviation disappears before the remainder is taken. The comment in IsValidAGC_GAIN admits as much: 6.0004 becomes 6000, passes, and is then stored unrounded. So a visible deviation is thrown away without a word, while a tiny one gets through and leaves a number in the field that is not on any step.

Take a gain that currently holds 6.0 and receives 6.3. The clamp leaves 6.3 alone, the check computes 6300 % 500 = 300, and the setter does nothing. With snapping, 6.3 / 0.5 is 12.6, which rounds to 13, and 13 times 0.500 is 6.500. That is what gets stored, and the AGC_GAIN notification follows. If 6.0004 arrives, the present lines store 6.0004; the new ones compute 12.0008, round to 12 and store 6.000.

The negative side deserves the same care, because target level and threshold mostly live there. A target level of -12.3 gives -12300 % 500 = -300 today and is refused. Under the new rule -12.3 / 0.5 is -24.6, which rounds to -25 and gives -12.500. Decimal division and remainder keep the sign, so no special branch for values below zero is needed, and the one calculation serves all three parameters.

I prefer moving to the nearest step over refusing loudly. The setters already repair a gain of 25 by clamping it to 18 rather than rejecting it, so treating a value between two steps in the same forgiving spirit makes the property consistent. Throwing would be a harsher contract than callers have now. It would also hit payload restores, where one odd number would probably spoil the restore of everything after it.

The other route is to keep the refusal and raise the notification anyway, so that a bound control falls back to the old number. That repairs the display but still loses the request: someone asking for 6.3 gets whatever was there before, perhaps 2.0, although 6.5 is available and far closer. It also leaves the 6.0004 case untouched, so I would still need a second fix for that.

Halfway values need a stated rule. Math.Round on a decimal uses banker's rounding by default, which would send 6.25 down to 6.0 and 6.75 up to 7.0. That looks arbitrary to anyone turning a level up in quarters. With MidpointRounding.AwayFromZero, 6.25 goes to 6.5 and 6.75 to 7.0, and -12.25 goes to -12.5. It is easy to describe and symmetric around zero.

A value that is already fine has to come back untouched, not merely equal. Decimals carry a scale, so 6m and 6.000m compare equal but print differently, and these numbers probably end up in text sent to the device. For that reason SnapToStep returns the argument itself when value % step is zero and only calculates otherwise. The clamp keeps its strict comparisons, so exactly 18 also returns with the scale it had, while 25 becomes AGC_GAIN_Max as it does now.

Rounding must not push a clamped value back out of range. The limits in the checks are 0 and 18, -30 and 20, and -50 and 0, all whole multiples of 0.5. The nearest step to anything between two such limits therefore lies between them as well. For instance 17.9 gives 35.8, then 36, then 18.000, and a threshold of -49.9 gives -50.000. That property depends on the limits being multiples of the step, so I state it in the comment on the helper in case a range is ever changed.

The checks should not keep a second version of the rule. If the setters snap while IsValidAGC_GAIN still calls 6.0004 valid, the class has two notions of what a good gain is. I define validity as the value being equal to its own snapped form. That covers range and step together, turns each check into a single return, and makes the separate exemption for the maximum unnecessary. The signatures stay the same, and since the methods are protected, only a derived class could notice the stricter answer.

Switching the checks from literals to AGC_GAIN_Min, AGC_GAIN_Max, AGC_GAIN_Increment and their counterparts removes duplicated numbers, but only if they agree. The clamps already use the Min and Max properties, so those are in play today. The increments are new to the setters, and they have to be 0.5 like the 0.500m in the checks; I confirm that before relying on them. One small gain is that a huge decimal handed straight to a check no longer overflows when multiplied by 1000. It is just reported as invalid.

Once the setter snaps, the result always satisfies the check, so the conditional and the temporary go away and every write notifies. Listeners will therefore see an event where a refused write used to be silent. That is the point: a control that offered 6.3 learns that the property now reads 6.500. Writing an on-step value raises its event exactly as before, so nobody receives a second event for a write that already worked.

The payload path benefits without new logic. SetPayloadData reads a float, casts it to decimal and assigns through the setter, so a stored gain of 6.3 now restores as 6.5 instead of leaving the earlier gain in place. The comment there says an off-grid value is dropped, which becomes false and has to be rewritten. CTIMP013Microphone restores its AGC block through this method, so it picks up the behaviour with no change on its side. The class summary also needs a mention of the step.

Tests should pin both directions of the fault. For gain I want 6.3 to give 6.5 with one notification, 6.0004 to give exactly 6, 6.25 to give 6.5, and 25 to give 18. For the negative ranges, a target level of -12.3 and one of -12.25 should both give -12.5, and a threshold of -49.9 should give -50. A further case should write 6m and 6.000m and compare the printed text, so that the untouched scale stays guaranteed. A small derived class can confirm that the check refuses 6.0004 and still accepts 6.5 and 18.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds one AGC block's parameters. Every write goes through a setter that clamps or
-	/// validates, so stored numbers stay within their *_Min and *_Max.
+	/// validates, so stored numbers stay within their *_Min and *_Max. The decimal parameters
+	/// are also moved to the nearest multiple of their *_Increment.
 	/// </summary>
 	public class CTIMP013MicrophoneAGC : INotifyPropertyChanged
 	{
@@ -396,16 +397,11 @@
 			get { return _TIMP013MicrophoneAGC.AGC_GAIN; }
 			set
 			{
-				// Out-of-range values are clamped first, then checked against the 0.5 grid. A
-				// clamped value always passes, but an in-range off-grid one such as 6.3 fails
-				// (6300 % 500 = 300). The setter then leaves the old value and sends no
-				// notification.
-				decimal tempValue = ( value > AGC_GAIN_Max ) ? AGC_GAIN_Max : ( value < AGC_GAIN_Min ) ? AGC_GAIN_Min : value;
-				if ( IsValidAGC_GAIN( tempValue ) )
-				{
-					_TIMP013MicrophoneAGC.AGC_GAIN = tempValue;
-					OnPropertyChanged( "AGC_GAIN" );
-				}
+				// Out-of-range values are clamped and in-range off-grid ones are moved to the
+				// nearest step, so 6.3 is stored as 6.5. Every write is stored and notified, which
+				// lets a listener pick up the value that was really taken.
+				_TIMP013MicrophoneAGC.AGC_GAIN = SnapToStep( value, AGC_GAIN_Min, AGC_GAIN_Max, AGC_GAIN_Increment );
+				OnPropertyChanged( "AGC_GAIN" );
 			}
 		}
 
@@ -417,12 +413,9 @@
 			get { return _TIMP013MicrophoneAGC.AGC_TARGET_LEVEL; }
 			set
 			{
-				decimal tempValue = ( value > AGC_TARGET_LEVEL_Max ) ? AGC_TARGET_LEVEL_Max : ( value < AGC_TARGET_LEVEL_Min ) ? AGC_TARGET_LEVEL_Min : value;
-				if ( IsValidAGC_TARGET_LEVEL( tempValue ) )
-				{
-					_TIMP013MicrophoneAGC.AGC_TARGET_LEVEL = tempValue;
-					OnPropertyChanged( "AGC_TARGET_LEVEL" );
-				}
+				// Clamped and snapped like the gain; -12.3 is stored as -12.5.
+				_TIMP013MicrophoneAGC.AGC_TARGET_LEVEL = SnapToStep( value, AGC_TARGET_LEVEL_Min, AGC_TARGET_LEVEL_Max, AGC_TARGET_LEVEL_Increment );
+				OnPropertyChanged( "AGC_TARGET_LEVEL" );
 			}
 		}
 
@@ -451,12 +444,9 @@
 			get { return _TIMP013MicrophoneAGC.AGC_THRESHOLD; }
 			set
 			{
-				decimal tempValue = ( value > AGC_THRESHOLD_Max ) ? AGC_THRESHOLD_Max : ( value < AGC_THRESHOLD_Min ) ? AGC_THRESHOLD_Min : value;
-				if ( IsValidAGC_THRESHOLD( tempValue ) )
-				{
-					_TIMP013MicrophoneAGC.AGC_THRESHOLD = tempValue;
-					OnPropertyChanged( "AGC_THRESHOLD" );
-				}
+				// Clamped and snapped like the gain; -49.9 is stored as -50.
+				_TIMP013MicrophoneAGC.AGC_THRESHOLD = SnapToStep( value, AGC_THRESHOLD_Min, AGC_THRESHOLD_Max, AGC_THRESHOLD_Increment );
+				OnPropertyChanged( "AGC_THRESHOLD" );
 			}
 		}
 
@@ -675,7 +665,7 @@
 					// Only the first 4 bytes of each 16-byte slot are read back. Values on the 0.5
 					// grid are exact in float, so 6.5 returns as 6.5. The value then goes through
 					// the setter, so an out-of-range value is clamped and an off-grid one is
-					// dropped, keeping the current value.
+					// moved to the nearest step: a gain of 6.3 is restored as 6.5.
 					float AGC_GAIN_float;
 					AGC_GAIN_float = BitConverter.ToSingle( payload.Payload, (int)(payloadPosition) );
 					AGC_GAIN = (decimal)AGC_GAIN_float;
@@ -858,19 +848,39 @@
 
 
 		/// <summary>
+		/// Limits a value to the specified range and moves it to the nearest multiple of the step
+		/// </summary>
+		/// <param name="value">Value to adjust</param>
+		/// <param name="min">Lowest allowed value; must be a multiple of step</param>
+		/// <param name="max">Highest allowed value; must be a multiple of step</param>
+		/// <param name="step">Distance between two allowed values</param>
+		/// <returns>the allowed value closest to the specified one</returns>
+		private static decimal SnapToStep( decimal value, decimal min, decimal max, decimal step )
+		{
+			if ( value > max )
+				return max;
+			if ( value < min )
+				return min;
+
+			// A value that is already on a step is returned as it is. Recalculating it could
+			// change its number of decimals and with that the way it prints.
+			if ( value % step == 0 )
+				return value;
+
+			// Halfway values go away from zero: 6.25 becomes 6.5 and -12.25 becomes -12.5. Both
+			// limits are multiples of the step, so the result cannot leave the range.
+			return Math.Round( value / step, MidpointRounding.AwayFromZero ) * step;
+		}
+
+
+		/// <summary>
 		/// Returns true if the specified number is valid as the AGC_GAIN for this instance
 		/// </summary>
 		protected bool IsValidAGC_GAIN( decimal agc_gain )
 		{
-			bool isValid = true;
-            // Values are compared in thousandths via Convert.ToInt64, which rounds to nearest. So
-            // 6.0004 becomes 6000 and passes, and is then stored unrounded. The maximum is exempt
-            // from the step check.
-            if ( ( Convert.ToInt64( agc_gain * 1000 ) < Convert.ToInt64( 0.000m * 1000 ) ) || ( Convert.ToInt64( agc_gain * 1000 ) > Convert.ToInt64( 18.000m * 1000 ) ) )
-                isValid = false;
-            else if ( ( ( Convert.ToInt64( agc_gain * 1000 ) % Convert.ToInt64( 0.500m * 1000 ) ) != 0 ) && ( agc_gain != 18.000m ) )
-				isValid = false;
-			return ( isValid );
+			// A value is valid when snapping leaves it alone, that is, when it is in range and
+			// exactly on a step. 6.5 passes; 6.3 and 6.0004 do not.
+			return ( agc_gain == SnapToStep( agc_gain, AGC_GAIN_Min, AGC_GAIN_Max, AGC_GAIN_Increment ) );
 		}
 
 
@@ -879,14 +889,8 @@
 		/// </summary>
 		protected bool IsValidAGC_TARGET_LEVEL( decimal agc_target_level )
 		{
-			bool isValid = true;
-            // Same scheme as gain. Below zero the remainder keeps its sign, so -12.3 gives -12300
-            // % 500 = -300 and fails, while -12.5 passes.
-            if ( ( Convert.ToInt64( agc_target_level * 1000 ) < Convert.ToInt64( -30.000m * 1000 ) ) || ( Convert.ToInt64( agc_target_level * 1000 ) > Convert.ToInt64( 20.000m * 1000 ) ) )
-                isValid = false;
-            else if ( ( ( Convert.ToInt64( agc_target_level * 1000 ) % Convert.ToInt64( 0.500m * 1000 ) ) != 0 ) && ( agc_target_level != 20.000m ) )
-				isValid = false;
-			return ( isValid );
+			// Same scheme as gain; -12.5 passes, -12.3 does not.
+			return ( agc_target_level == SnapToStep( agc_target_level, AGC_TARGET_LEVEL_Min, AGC_TARGET_LEVEL_Max, AGC_TARGET_LEVEL_Increment ) );
 		}
 
 
@@ -910,13 +914,8 @@
 		/// </summary>
 		protected bool IsValidAGC_THRESHOLD( decimal agc_threshold )
 		{
-			bool isValid = true;
-            // Same scheme, with the range -50 to 0 and a 0.5 step; 0 is the exempt maximum.
-            if ( ( Convert.ToInt64( agc_threshold * 1000 ) < Convert.ToInt64( -50.000m * 1000 ) ) || ( Convert.ToInt64( agc_threshold * 1000 ) > Convert.ToInt64( 0.000m * 1000 ) ) )
-                isValid = false;
-            else if ( ( ( Convert.ToInt64( agc_threshold * 1000 ) % Convert.ToInt64( 0.500m * 1000 ) ) != 0 ) && ( agc_threshold != 0.000m ) )
-				isValid = false;
-			return ( isValid );
+			// Same scheme, with the range -50 to 0 and a 0.5 step.
+			return ( agc_threshold == SnapToStep( agc_threshold, AGC_THRESHOLD_Min, AGC_THRESHOLD_Max, AGC_THRESHOLD_Increment ) );
 		}
 
 
